When a message definition is built from a DataRow, every optional numeric column is read with a type-exact `as` cast. If a query returns `WinCCMessageID` as an int instead of a bigint, or `AG_NR` as an int instead of a smallint, the value silently becomes null. `CheckMatch` then reports no match, and the error is hard to trace. `ChangeFlags` is never read at all. Integer values of any integral type should arrive in the properties. Values that do not fit should fail loudly instead of vanishing. `ChangeFlags` should be filled when the table provides it. Tables without that column must keep working.

The constructor taking a DataRow treats columns in two ways. The three UID columns and `Created` are required and cast directly, so they throw on DBNull or on a wrong type. Everything else goes through `as` with a nullable target. That neatly maps DBNull to null, but it also maps any value of a different boxed type to null. The existing comment says so: an int in `WinCCMessageID` silently becomes null. The cause is simple. Unboxing through `as long?` only succeeds for a boxed long, and an ADO.NET column's runtime type follows whatever the query or provider produced, not the property. The line that leaves `ChangeFlags` unread is a second gap: the property exists but is always null for rows.

The integer properties are the ones that suffer. `PARAMS`, `MSGVAR` and `Priority` are int?, `AG_NR`, `CPU_NR` and `QUITBIT` are short?, and `WinCCMessageID` is long?. A view that casts differently, a SUM, or a provider that widens smallint to int can hand back a neighbouring integral type. `WinCCMessageID` matters most, because `CheckMatch` returns false as soon as either side is null. A definition loaded with an int ID would never match anything.

I want one reader for optional integer columns. It returns null for DBNull, as today. It accepts any integral boxed type (byte, sbyte, short, ushort, int, uint, long, ulong) and checks the value against the target range. It widens or narrows only when the value fits. Values of non-integral types, such as a string or a Guid, keep becoming null. That keeps the change narrow: only integer-to-integer conversion is added. I do not want `Convert.ToInt64` on arbitrary objects, because that would start parsing strings or rounding doubles and turn today's null into a FormatException or a silently rounded number. For range checking I go through decimal, because it holds every integral type including a large ulong, so the comparison cannot overflow. Thin wrappers for int, short and long pass the right bounds and keep the assignments readable.

An out-of-range value is the awkward case. Today an int 40000 in `AG_NR` is a different type, so it becomes null. Truncating it to a short would invent a wrong number, and returning null would keep the silent loss this work is meant to end. I raise an InvalidCastException naming the column and the value. That matches the spirit of the required columns, which also throw on bad data.

I considered tolerating missing optional columns in general. That would change behaviour for callers who rely on the current ArgumentException for a malformed table, and nobody is asking for it. The exception is `ChangeFlags`. Existing tables probably do not carry it, so indexing it unconditionally would break every current caller. I read it only when `row.Table.Columns.Contains("ChangeFlags")` is true, and through the same long reader. Without the column it stays null, exactly as now.

Two examples. With `WinCCMessageID` holding a boxed int 5, the present `as long?` yields null, and `CheckMatch` against a definition with 5 returns false. With the new reader the value is integral and within long's range, so the property becomes 5L and the match succeeds. With `AG_NR` holding a boxed short 2, both old and new code give (short)2. With `AG_NR` holding an int 40000, the old code gives null and the new code throws, because 40000 exceeds short.MaxValue.

The header comment and the inline comment about `as` become false and need rewriting. The remark about `ChangeFlags` staying null also changes. The `Deleted`, `MessageClassUID`, `MessageTypeUID` and `CustomData` lines keep their `as` casts. `CheckMatch` itself does not change. The helpers are private static, so nothing public changes.

Existing behaviour in the tests must hold. A row with a long ID, a short `AG_NR` of 2 and DBNull in the nullable columns gives the same values as before. A table without `ChangeFlags` still constructs. New tests should pin down four cases. An int in `WinCCMessageID` arrives as a long. A long that fits in `AG_NR` is narrowed. An out-of-range value throws InvalidCastException. A string in an integer column still yields null. Tests should also cover `ChangeFlags` being read when the column exists and staying null when it does not.

@@ -1,6 +1,8 @@
 /*
  * Holds one message definition, either filled by hand or read from a DataRow by column name.
- * Required columns are cast directly, and optional ones are read with as, which yields null.
+ * Required columns are cast directly. Optional integer columns accept any integral type and
+ * convert it to the property's type; other optional columns are read with as, which yields null.
+ * ChangeFlags is read only when the table has that column.
  * CheckMatch compares two definitions by WinCCMessageID only.
  */
 using System;
@@ -38,19 +40,22 @@
             MessageDefinitionUID = (Guid)row["MessageDefinitionUID"];
             DataSourceNodeUID = (Guid)row["DataSourceNodeUID"];
             Created = (DateTimeOffset)row["Created"];
-            // The as cast gives null both for DBNull and for a value of a different type; for
-            // example, an int in WinCCMessageID would silently become null.
+            // DBNull gives null. Optional integer columns accept any integral type and are
+            // converted; a value outside the property's range throws InvalidCastException.
+            // Values of other types still become null.
             Deleted = row["Deleted"] as DateTimeOffset?;
             MessageClassUID = row["MessageClassUID"] as Guid?;
             MessageTypeUID = row["MessageTypeUID"] as Guid?;
-            PARAMS = row["PARAMS"] as int?;
-            AG_NR = row["AG_NR"] as short?;
-            CPU_NR = row["CPU_NR"] as short?;
-            MSGVAR = row["MSGVAR"] as int?;
-            QUITBIT = row["QUITBIT"] as short?;
-            Priority = row["Priority"] as int?;
-            WinCCMessageID = row["WinCCMessageID"] as long?;
-            // ChangeFlags is not read from the row and stays null.
+            PARAMS = ReadInt(row, "PARAMS");
+            AG_NR = ReadShort(row, "AG_NR");
+            CPU_NR = ReadShort(row, "CPU_NR");
+            MSGVAR = ReadInt(row, "MSGVAR");
+            QUITBIT = ReadShort(row, "QUITBIT");
+            Priority = ReadInt(row, "Priority");
+            WinCCMessageID = ReadLong(row, "WinCCMessageID");
+            // ChangeFlags is optional in the table; without the column it stays null.
+            if (row.Table.Columns.Contains("ChangeFlags"))
+                ChangeFlags = ReadLong(row, "ChangeFlags");
             CustomData = row["CustomData"] as string;
         }
 
@@ -69,5 +74,41 @@
 
             return true;
         }
+
+        private static int? ReadInt(DataRow row, string column) {
+            decimal? value = ReadInteger(row, column, int.MinValue, int.MaxValue);
+            return value.HasValue ? (int?)(int)value.Value : null;
+        }
+
+        private static short? ReadShort(DataRow row, string column) {
+            decimal? value = ReadInteger(row, column, short.MinValue, short.MaxValue);
+            return value.HasValue ? (short?)(short)value.Value : null;
+        }
+
+        private static long? ReadLong(DataRow row, string column) {
+            decimal? value = ReadInteger(row, column, long.MinValue, long.MaxValue);
+            return value.HasValue ? (long?)(long)value.Value : null;
+        }
+
+        /// <summary>
+        /// Liest eine optionale Ganzzahlspalte beliebigen Ganzzahltyps und prüft den Wertebereich
+        /// </summary>
+        private static decimal? ReadInteger(DataRow row, string column, long min, long max) {
+            object value = row[column];
+            if (!IsInteger(value))
+                return null;
+
+            decimal number = Convert.ToDecimal(value);
+            if (number < min || number > max)
+                throw new InvalidCastException(string.Format(
+                    "Wert {0} in Spalte {1} liegt außerhalb des zulässigen Bereichs.", value, column));
+
+            return number;
+        }
+
+        private static bool IsInteger(object value) {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
     }
 }
